Chart cells can only be fetched as PNG today, which does not suit every place an image is pasted or embedded. Let a request choose the format with an optional fmt query parameter that accepts png, gif, jpg or jpeg in any letter case. Requests without it must keep getting PNG. An unsupported name should be treated like any other bad request: logged and answered with the "Charting Error" image, as PNG. The error image should otherwise use the requested format, and every image sent, including one for a malformed guid, should carry the matching content type.

The page answers every request with a PNG, and that choice is fixed in three separate spots: the content type string, the ImageFormat.Png argument to RenderImage, and the ImageFormat.Png argument when the fallback bitmap is saved. Nothing in the query string can influence it. A consumer that handles GIF or JPEG better has to convert the picture itself. RenderImage already takes an ImageFormat, so the page is the only place that insists on a single value.

The three spots have to move together. If only the RenderImage argument varied, a GIF would go out labelled image/png, and a failed request for a GIF would come back as PNG bytes. So I want one local, imageFormat, that drives all three, declared before the try so the catch block can read it. It starts as ImageFormat.Png, which is also the right answer when the requested name cannot be understood.

The order in which the content type is assigned matters too. At present image/png is set only after guid, r and c have been converted. If guid is malformed or r is not a number, the exception skips that assignment, and the error image leaves with whatever type the page has by default, probably text/html. Since the error image now has to be labelled in one of several formats, I settle the type before any of those conversions.

I do that in two steps inside the try: first assign the type for the PNG default, then parse fmt and assign the type again. If the parse throws, imageFormat is still PNG and the header already says so, which keeps the two consistent. I considered setting the type in the catch block instead, but by then rendering may have begun writing to the output stream, and if anything had been flushed the assignment would itself throw. Doing it up front avoids that question.

For an unsupported name there are two options: fall back silently to PNG or treat it as a failure. The page already turns every bad parameter into a logged exception plus the "Charting Error" picture, so an ArgumentException fits that handling and makes a typo in a link noticeable. A missing or empty fmt is different, because it means no preference was stated, and it yields PNG. I also prefer a short fixed list to looking up whatever encoders are installed, since each accepted name needs a known content type and BMP or TIFF would be of little use in a browser.

Take fmt=GIF with an otherwise valid request. Under the present lines the parameter is ignored, the type is image/png and the bytes are PNG. Under the new lines the name is lowered to gif, the type becomes image/gif, and RenderImage receives ImageFormat.Gif. Now take r=abc with fmt=jpg. Today Convert.ToInt32 throws before the type is set and a PNG error picture goes out unlabelled. Afterwards the same exception is logged, but the picture is saved as JPEG and the header says image/jpeg.

There are a few edges. Lowering the name with the invariant culture keeps GIF working on a server with Turkish settings, where the ordinary lowering of I gives a different letter. A repeated parameter such as fmt=gif&fmt=png arrives as "gif,png" and is rejected as unsupported, which seems right. JPEG has no transparency, so a chart drawn on a transparent background would probably come out dark; the error picture is safe because it is cleared to white first. GIF is limited to 256 colours, which should do for small cell charts.

Existing links should see no difference. The HTML serialiser builds its address from a prefix followed by MicrochartRenderer.aspx?guid=, and a test asserts that text, so the page name and the guid key have to stay as they are. It still has to be checked that nothing already sends an fmt parameter for another purpose, and that RenderImage honours formats other than PNG; its signature suggests it does, but the page passes only PNG.

A test should pin down that no fmt and an empty fmt both give image/png, that gif, jpg and jpeg give image/gif and image/jpeg regardless of case, and that the leading bytes agree with the header. It should also request an unsupported name and expect a PNG error image labelled image/png, and combine a malformed guid with fmt=gif, expecting a GIF error image with the matching type. That last case covers both the early assignment and the fallback save.

@@ -1,5 +1,6 @@
 /*
- * Serves one chart cell of an open workbook as an uncached PNG. The workbook GUID, chart name, row
+ * Serves one chart cell of an open workbook as an uncached image, a PNG unless the optional fmt
+ * parameter asks for GIF or JPEG. The workbook GUID, chart name, row
  * and column come from the query string. The workbook is looked up first in the session's
  * OpenWorkbooks, then in application state, and its function runtime writes the image straight to
  * the response. Any exception is logged and a small "Charting Error" image is returned instead.
@@ -18,7 +19,40 @@
 
 namespace SolreNix.WebForm {
     public partial class MicrochartRenderer : TalmeVio.Web.Site.WebControls.Page {
+        // Maps the optional "fmt" query string value to an image format. No value means PNG.
+        private static ImageFormat ParseImageFormat(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return ImageFormat.Png;
+            }
+
+            switch (name.ToLowerInvariant()) {
+                case "png":
+                    return ImageFormat.Png;
+                case "gif":
+                    return ImageFormat.Gif;
+                case "jpg":
+                case "jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    throw new ArgumentException("Unsupported image format: " + name);
+            }
+        }
+
+        // Content type for the formats ParseImageFormat can return.
+        private static string GetContentType(ImageFormat format) {
+            if (format.Equals(ImageFormat.Gif)) {
+                return "image/gif";
+            }
+            if (format.Equals(ImageFormat.Jpeg)) {
+                return "image/jpeg";
+            }
+            return "image/png";
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
+            // Declared out here because the error image below uses the same format.
+            ImageFormat imageFormat = ImageFormat.Png;
+
             try {
                 // Setup date so expiry works OK (for older IEs)
                 Response.ExpiresAbsolute = System.DateTime.Now.Subtract(new System.TimeSpan(1, 0, 0, 0));
@@ -27,12 +61,16 @@
                 Response.Expires = 0;
                 Response.CacheControl = "no-cache";
 
+                // Set the type before reading the other parameters, so that the error image is
+                // labelled correctly too. It stays PNG if the requested format is unsupported.
+                Response.ContentType = GetContentType(imageFormat);
+                imageFormat = ParseImageFormat(Request.QueryString["fmt"]);
+                Response.ContentType = GetContentType(imageFormat);
+
                 Guid workbookID = new Guid(Request.QueryString["guid"]);
                 string chartName = Request.QueryString["s"];
                 int row = Convert.ToInt32(Request.QueryString["r"]);
                 int col = Convert.ToInt32(Request.QueryString["c"]);
-
-                Response.ContentType = "image/png";
 
                 MvcWorkbook wf;
                 // If this is dragging and dropping into Excel please read from cache
@@ -47,14 +85,14 @@
                 }
                 // If neither lookup found the workbook, wf is null, this call throws and the catch
                 // below handles it. Column is passed before row.
-                wf.Book.FuncRuntime.RenderImage(chartName, col, row, Response.OutputStream, ImageFormat.Png);
+                wf.Book.FuncRuntime.RenderImage(chartName, col, row, Response.OutputStream, imageFormat);
             }
             catch (Exception ex) {
                 // Used when using old function
                 new LoggedException(ex).LogException();
 
                 // Any failure, including a malformed guid, produces a 100 by 20 pixel white image
-                // with black text.
+                // with black text, in the requested format or as PNG if that format is unsupported.
                 using (Bitmap bmp = new Bitmap(100, 20))
                 using (Font font = new Font("Arial", 8)) {
                     using (SolidBrush brush = new SolidBrush(System.Drawing.Color.Black)) {
@@ -65,7 +103,7 @@
                     }
 
                     using (System.IO.MemoryStream memStream = new System.IO.MemoryStream()) {
-                        bmp.Save(memStream, ImageFormat.Png);
+                        bmp.Save(memStream, imageFormat);
                         memStream.WriteTo(this.Response.OutputStream);
                     }
                 }
